Authenticated pages act on an authentication check even when the page has gone away, or appeared again, while it was running. Leaving and returning quickly runs the authenticated appearance twice, so alerts show twice and one handler stays on the view model after the page is left. A late positive check should be ignored unless it belongs to the page's current appearance; a negative one should still lead to login. Pages also need a matching end signal: content and master detail pages should both offer `AuthenticatedAppearing` and `AuthenticatedDisappearing`, the latter only after a confirmed appearance.

The trouble starts with `OnAppearing` being asynchronous while disappearing is not. Both page classes await `App.DataService.IsAuthenticatedAsync()` and, on a positive answer, call `OnAuthenticatedAppearing()` straight away. Neither asks whether the page is still in the appearance that started the check. If the user navigates away during the await, the disappearing work runs first and the authenticated appearing work runs afterwards, on a page that has already left the screen.

The generic content page shows the consequence most clearly. It adds `OnDisplayAlert` to the view model at the end of `OnAuthenticatedAppearing` and removes it in `OnDisappearing`. That pairing is correct only when the two run in that order. With a slow check the removal finds nothing to remove, and the later addition then has no removal to follow it until the page appears and disappears again.

Take one concrete sequence: the page appears, disappears, and appears again before either check finishes, and both checks then answer true. Today `OnAuthenticatedAppearing` runs twice, so the view model holds two copies of the same handler. One alert raised by the view model therefore invokes it twice, which probably means two identical dialogs in a row. When the page is left, `-=` takes off one copy and the other stays behind.

A shorter sequence is just as wrong: the page appears, disappears, and only then does the check answer true. Now the handler sits on the view model of a page nobody is looking at, and on the content page `AuthenticatedAppearing` fires for it. `ReviewAutoOrderViewModel` subscribes to that event, so work it starts there can begin for a page the user has already left.

What I need is an identity for each appearance. A number that goes up when an appearance begins and again when it ends is enough: the check remembers the number it started with, and the answer counts only if the number is still the same. In the overlapping sequence the first appearance gets 1, leaving moves the counter to 2, and the return gets 3. The check holding 1 is refused, the one holding 3 is accepted, and a single handler is attached. In the shorter sequence the check holding 1 meets a counter at 2 and is refused.

A plain visible flag is tempting but not sufficient. After leaving and returning the flag is true again, so both outstanding checks pass and the duplicate survives. Cancelling the check is the other option, but `IsAuthenticatedAsync()` is called without a token here, and I do not want to widen a service contract for what is a question of page state.

The same logic is needed in two classes with different platform bases, so a small internal `AppearanceTracker` holds it and each page owns one. It has three operations: begin, confirm and end. I want the refusing branch of confirm to leave the confirmed state untouched. If the newer check answers first and the older one arrives later, the older one must not erase the confirmation that the newer one has just earned.

The end operation reports whether the appearance had been confirmed, and that gives an honest counterpart event at almost no cost. `AuthenticatedDisappearing` is raised only when the page really went through an authenticated appearance. A subscriber that starts something in `AuthenticatedAppearing` then has a place to stop it, without having to work out from the plain disappearing whether the start ever happened.

The master detail page carries a comment saying it has no `AuthenticatedAppearing` event. Giving it only the closing half would be odd, so it gets both. Its existing order stays: base `OnAppearing` first, then the once-only initialization. The new event comes last and on every authenticated appearance, so the early return on `_initialized` has to become a condition around the initialization; otherwise the event would fire only the first time.

I leave the negative answer alone. A check that says the user is not authenticated still replaces `MainPage` with the login view on the master detail page, whether or not the appearance is current, and the content page keeps its own login branch. Ignoring a late negative answer would change where the user ends up, and the problem here does not call for that.

Subclasses deserve some care. `OrderListView` overrides `OnDisappearing`, and whether it calls the base method still has to be checked. If it does not, the tracker never hears that the appearance ended, so beginning a new one clears the confirmed state and takes a fresh number. Such a page still works on its next appearance as it does now; it merely gets no closing event, and a late check after leaving is still accepted.

That same case is why the alert handler needs its own protection. An appearance without a preceding disappearing would still stack a second copy, so I detach before attaching. I also remember the exact delegate that was attached. `OnDisplayAlert` is a public event, so its value can change while the page is showing, and removing the changed combination would not match what was added. Keeping the attached delegate in a field makes the removal exact. The removal in `OnDisappearing` stays unconditional, which is harmless when the field is null.

Timing changes in one way callers can notice: a page left before its check finishes no longer initializes off screen, and does so on its next confirmed appearance instead. On the generic page the closing event is raised from the base `OnDisappearing`, before the alert handler comes off, so a closing subscriber can still raise an alert that reaches the page. The tracker takes no locks, because the awaits in `OnAppearing` most likely resume on the main thread, where the lifecycle calls also arrive.

Tests should control when the authentication task completes. For the overlapping sequence I would pin one `AuthenticatedAppearing`, one alert per raised alert, one `AuthenticatedDisappearing` on leaving, and no handler left on the view model. For the short sequence neither event should fire. Completing the newer check before the older one should still produce the closing event. For the master detail page, two full visits should raise `Initializing` once and `AuthenticatedAppearing` twice, and a late negative answer should still lead to the login view.

@@ -13,6 +13,8 @@
     public class AuthenticatedContentPage<T> : AuthenticatedContentPage where T : IViewModel, new()
     {
         private T _viewModel;
+        // The exact handler that is on the view model now, or null when there is none.
+        private EventHandler<DisplayAlertArgs> _attachedAlert;
 
         public T ViewModel
         {
@@ -50,16 +52,27 @@
             // ContentPage.OnAppearing. All of that happens before the alert handler is attached.
             base.OnAuthenticatedAppearing();
 
-            ViewModel.OnDisplayAlert += OnDisplayAlert;
+            // Appearing again without a disappearing in between must not add a second handler.
+            DetachAlert();
+            _attachedAlert = OnDisplayAlert;
+            ViewModel.OnDisplayAlert += _attachedAlert;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // This also runs when the page was never authenticated. Removing a handler that was
-            // never added leaves the event unchanged.
-            ViewModel.OnDisplayAlert -= OnDisplayAlert;
+            // This also runs when the page was never authenticated. Nothing is attached then, and
+            // the event is left unchanged.
+            DetachAlert();
+        }
+
+        private void DetachAlert()
+        {
+            // OnDisplayAlert may have gained handlers since it was attached, so the attached
+            // delegate itself is removed.
+            ViewModel.OnDisplayAlert -= _attachedAlert;
+            _attachedAlert = null;
         }
     }
 
@@ -68,6 +81,7 @@
 	/// </summary>
 	public class AuthenticatedContentPage : ContentPage
 	{
+		private readonly AppearanceTracker _appearance = new AppearanceTracker();
 		private bool _initialized;
 
 		public AuthenticatedContentPage()
@@ -87,15 +101,23 @@
             SetPageStyles();
             App.Logger.LogPageRequest(this);
 
+            // note which appearance this check belongs to
+            var appearance = _appearance.Begin();
+
 			// get our authentication state
             var authenticated = await App.DataService.IsAuthenticatedAsync();
 
             // if we are authenticated, trigger the callback
             if (authenticated)
             {
-                // ContentPage.OnAppearing is deferred into this call, so it runs only for
-                // authenticated users.
-                OnAuthenticatedAppearing();
+                // The page may have disappeared, or appeared again, while the check was running.
+                // Only the check of the current appearance counts.
+                if (_appearance.Confirm(appearance))
+                {
+                    // ContentPage.OnAppearing is deferred into this call, so it runs only for
+                    // authenticated users.
+                    OnAuthenticatedAppearing();
+                }
             }
             // otherwise, set the form as our login form
             else
@@ -132,6 +154,29 @@
 
 			// call the base method
 			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Occurs when the page disappears after an authenticated appearance. It is not raised when
+		/// the page leaves before its authentication check has succeeded.
+		/// </summary>
+		public event EventHandler AuthenticatedDisappearing;
+		protected virtual void OnAuthenticatedDisappearing()
+		{
+			AuthenticatedDisappearing?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends the current appearance, so that a check still running for it is ignored.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			if (_appearance.End())
+			{
+				OnAuthenticatedDisappearing();
+			}
 		}
 
 		/// <summary>
@@ -203,10 +248,60 @@
 	}
 
     /// <summary>
+    /// Tells whether an authentication check still belongs to the current appearance of a page.
+    /// Meant for the main thread only, so it takes no locks.
+    /// </summary>
+    internal sealed class AppearanceTracker
+    {
+        private int _current;
+        private bool _confirmed;
+
+        /// <summary>
+        /// Starts a new appearance and returns its number.
+        /// </summary>
+        public int Begin()
+        {
+            // The last appearance was never ended if a page overrides OnDisappearing without
+            // calling the base method, so the state is reset here too.
+            _confirmed = false;
+            return ++_current;
+        }
+
+        /// <summary>
+        /// Confirms an appearance. Returns false if it has ended or a newer one has started.
+        /// </summary>
+        public bool Confirm(int appearance)
+        {
+            // a late check must not touch the state of the newer appearance
+            if (appearance != _current)
+            {
+                return false;
+            }
+
+            _confirmed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current appearance. Returns whether it had been confirmed.
+        /// </summary>
+        public bool End()
+        {
+            var confirmed = _confirmed;
+
+            _confirmed = false;
+            _current++;
+
+            return confirmed;
+        }
+    }
+
+    /// <summary>
     /// Authenticated master detail page.
     /// </summary>
     public class AuthenticatedMasterDetailPage : MasterDetailPage
     {
+        private readonly AppearanceTracker _appearance = new AppearanceTracker();
         private bool _initialized;
 
         /// <summary>
@@ -214,6 +309,9 @@
         /// </summary>
         protected override async void OnAppearing()
         {
+            // note which appearance this check belongs to
+            var appearance = _appearance.Begin();
+
             // get our authentication state
             var authenticated = await App.DataService.IsAuthenticatedAsync();
 
@@ -224,28 +322,60 @@
                 return;
             }
 
-            // Unlike the content page, there is no AuthenticatedAppearing event here. Base
-            // OnAppearing runs on every authenticated appearance, before the once-only check.
+            // if the page has disappeared or appeared again since, this check no longer counts
+            if (_appearance.Confirm(appearance) == false)
+            {
+                return;
+            }
+
             OnAuthenticatedAppearing();
         }
 
         /// <summary>
         /// Occurs when appearing on the authenticated page.
+        /// </summary>
+        public event EventHandler AuthenticatedAppearing;
+        /// <summary>
+        /// Unlike the content page, the base appearing logic runs first here. One-time
+        /// initialization and then the AuthenticatedAppearing event follow.
         /// </summary>
         protected virtual void OnAuthenticatedAppearing()
         {
             // call the base method
             base.OnAppearing();
 
-            // if we have initialized, bail out right here
-            if (_initialized)
-            {
-                return;
-            }
-
-            OnInitializing();
-
-            _initialized = true;
+            // initialize on the first authenticated appearance only
+            if (!_initialized)
+            {
+                OnInitializing();
+
+                _initialized = true;
+            }
+
+            // trigger the callback
+            AuthenticatedAppearing?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs when the page disappears after an authenticated appearance.
+        /// </summary>
+        public event EventHandler AuthenticatedDisappearing;
+        protected virtual void OnAuthenticatedDisappearing()
+        {
+            AuthenticatedDisappearing?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the current appearance, so that a check still running for it is ignored.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_appearance.End())
+            {
+                OnAuthenticatedDisappearing();
+            }
         }
 
 
